Recurring reminders stop for good as soon as one occurrence goes unanswered. If a daily reminder rings and nobody presses a button, it does not ring the next day. If the launcher is closed when one falls due, the next start marks it expired and it stays silent until someone handles it.

A recurring reminder should keep ringing at its later times whether or not the last one was answered, including after a restart, and should ring only once after a long gap. Missed occurrences should still appear in the startup summary. One-off reminders should behave as they do now, and so should reminders already marked expired.

A reminder that repeats is only useful if it survives being ignored, and here it does not. The schedule is built from `ActivePending`, which keeps a reminder only when its state is `Pending`. When one rings, its state becomes `Fired`, and the comment in `Tick` says plainly that it then drops out. Nothing on the timer path brings it back. The only road to the next occurrence is `AdvanceRecurring`, and judging by its doc comment that belongs to the handling of a finished reminder.

The startup path has the same flaw in another form. `CatchUpMissed` walks enabled reminders in state `Pending` or `Fired`, and sets every overdue one to `Missed` without asking whether it repeats. `Missed` is neither of the two states that `LoadAll(false)` returns, so the reminder is out of the schedule from then on. For a one-off that is right, because its moment has passed. For a daily reminder it means that one morning with the launcher closed ends the series.

Take a reminder that repeats every 30 minutes with a trigger at 08:00. It rings at 08:00 and nobody answers. Under the present lines, if it is the only reminder, `ActivePending` is empty, the minimum falls back to `DateTime.MaxValue`, and the timer is switched off. Under the new lines it is still scheduled, with a due time of 08:30, because that is the first grid point after it last rang. At 08:30 it rings again and the due time becomes 09:00.

The most obvious repair is to move the trigger to the next occurrence and return to `Pending` at the moment of ringing. I don't want that. `Fired` carries meaning: it says the reminder rang and is waiting for an answer, and views probably display it. Network reminders also push that state to other devices. Dropping it at once would hide an unanswered reminder. So I leave the state as it is and teach the schedule that a `Fired` recurring reminder has a next due time too.

That needs the next occurrence as a plain value. Today the calculation is welded to its side effects: `AdvanceRecurring` computes the time and then writes the trigger, the state and the enabled flag in one go. I split it into `NextOccurrence`, which returns a nullable UTC time and touches nothing, and `RollForward`, which applies that time and reports whether there was one. `AdvanceRecurring` becomes a thin wrapper that still falls back to `Done` and disabled when no next time exists, so finishing a reminder gives the same result as before. The local-to-UTC conversion stays in the calculation, which keeps wall-clock times steady across offset changes.

The question is what to count from. Counting from `TriggerAtUtc` looks natural but goes wrong after a long suspension. If the machine sleeps from just after 08:00 until 11:10, the next occurrences after the trigger are 08:30, 09:00 and so on, and each would ring in turn at zero delay. `FireOne` already stamps `UpdatedAtUtc` with the moment of ringing, so I count from that. On waking, the due time is 08:30, which has passed, so it rings once; the stamp becomes 11:10 and the next due time is 11:30.

Counting from `UpdatedAtUtc` also does something sensible when a reminder is changed while it is `Fired`. Any change that refreshes the stamp simply makes the schedule look for the first occurrence after that change. If I used the later of the trigger and the stamp instead, a trigger moved into the future would itself be skipped, since the search is for a time strictly after the starting point. The stamp alone avoids that.

When `Tick` finds a due reminder that is already `Fired`, two things must happen before it rings. The earlier notification may still be on screen with its buttons, so I dismiss it by the reminder's id, which is the id the notification is raised with. Then I set `TriggerAtUtc` to the due time, so the stored trigger refers to the occurrence that is ringing rather than one from days ago. The due time lies on the same grid, so an interval reminder does not drift.

At startup the choice is between ringing late and moving on. I keep the present intent, which is one summary instead of a burst, so an overdue recurring reminder rolls to its next time after now and is `Pending` again. It still goes into the `missed` list, and the summary still counts and names it. For a daily 08:00 reminder with the launcher started at 09:10, the present lines store `Missed` and tomorrow is silent; the new lines store tomorrow 08:00 and `Pending`. The view will show it as waiting and not as expired, which is a visible difference, but an accurate one.

A damaged rule needs care. A weekly rule with no days has no next time, so `RollForward` returns false and the reminder is marked `Missed`, exactly as now. I don't reuse `AdvanceRecurring` at startup because its fallback would mark such a reminder `Done` and disable it, quietly hiding bad data. In the schedule, the same rule gives null and the reminder is left out, as a `Fired` one is today.

Startup still neither bumps `Rev` nor pushes. Each device can work out the same next time by itself, so sending it would only add traffic and conflicts. A repeated ring goes through `FireOne` like the first, so a network reminder raises its `Rev` and is pushed each time. The `Fired` event is also raised once per ring, so a subscriber will now receive it repeatedly for one reminder. Any handler that assumes a single call per reminder has to be checked.

Recurring reminders already stored as `Missed` from earlier starts are not revived. I considered sweeping them up, but some have probably been left that way on purpose, and the existing ways of handling them still apply. One-off reminders are untouched on every path: when `Fired` they have no next due time, and when overdue at startup they become `Missed` with the same summary.

The rule calculation now runs whenever the schedule is rebuilt, not only when a reminder is finished. It is cheap: a little arithmetic, or a short scan of days. It does mean that a rule whose evaluation throws would surface in `Reschedule`, so the defaults of the repeat model still have to be checked, in particular that the list of days is never null. The callers in the capabilities, which finish, delay, delete and create reminders by id, need no change.

Tests should pin down that an unanswered 30-minute reminder rung at 08:00 is next due at 08:30, and that waking at 11:10 gives one ring followed by 11:30. A startup test should show a daily reminder returning as `Pending` with a future trigger while still counted in the summary, a one-off in the same run becoming `Missed`, and a weekly rule with no days becoming `Missed` and still enabled. Finally, a `Fired` one-off on its own should leave the timer off.

@@ -1,10 +1,11 @@
 /*
  * Schedules reminders with one shared one-shot timer, which is re-armed after every mutation and
- * every tick to the earliest due time among enabled pending reminders. The view-facing methods
- * read and write through ReminderStore, push Network-scope changes through ReminderSync, then
- * raise Changed and reschedule. When the timer fires, due reminders are marked Fired and shown as
- * notifications whose snooze and done buttons route back into Snooze and Complete. Init must run
- * first so that overdue reminders are marked Missed before the timer starts.
+ * every tick to the earliest due time among enabled reminders that are pending, or recurring and
+ * still unanswered. The view-facing methods read and write through ReminderStore, push
+ * Network-scope changes through ReminderSync, then raise Changed and reschedule. When the timer
+ * fires, due reminders are marked Fired and shown as notifications whose snooze and done buttons
+ * route back into Snooze and Complete. Init must run first so that overdue reminders are marked
+ * Missed, or rolled to their next occurrence, before the timer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// 提醒调度器。公开 API 仅返回/接收 Reminder（时间一律 UTC,展示由视图转本地）。
 /// 单个定时器唤醒到最早的到期提醒（单次最长休眠 6 小时）；启动时把已到期未处理的
-/// 提醒标记为已过期并弹一条汇总通知。
+/// 提醒标记为已过期（重复提醒则滚到下一拍）并弹一条汇总通知。
+/// 重复提醒响过后即使无人处理，到下一拍仍会再响。
 /// </summary>
 public static class ReminderService
 {
@@ -42,7 +44,7 @@
         // process.
         lock (Gate) { if (_inited) return; _inited = true; }
         // This must come before Reschedule; otherwise overdue reminders would still be Pending and
-        // would fire one by one at zero delay instead of being summarised as Missed.
+        // would fire one by one at zero delay instead of being summarised once.
         CatchUpMissed();
         Reschedule();
     }
@@ -160,18 +162,23 @@
         Reschedule();
     }
 
-    /// <summary>启动补查：已到期仍未处理的提醒标记为 Missed（已过期），并弹一条汇总通知。</summary>
+    /// <summary>
+    /// 启动补查：已到期仍未处理的提醒弹一条汇总通知。一次性提醒标记为 Missed（已过期）；
+    /// 重复提醒滚到下一拍继续待触发，不因错过一次而停掉。
+    /// </summary>
     private static void CatchUpMissed()
     {
         var now = DateTime.UtcNow;
         var missed = new List<Reminder>();
         // LoadAll(false) returns enabled, non-deleted rows in state Pending or Fired, so a
-        // reminder left Fired by a previous run also becomes Missed.
+        // reminder left Fired by a previous run is caught here too.
         foreach (var m in ReminderStore.LoadAll(false))
         {
             if (m.EffectiveDueUtc > now) continue;
             m.SnoozeUntilUtc = null;
-            m.State = ReminderState.Missed;
+            // Missed is outside the schedule, so it is only for reminders with no next occurrence.
+            // A recurring rule that yields none (a Weekly rule with no days) ends up here as well.
+            if (!RollForward(m, now)) m.State = ReminderState.Missed;
             m.UpdatedAtUtc = now;
             // Rev is not bumped and nothing is pushed, so this state change stays on this device.
             ReminderStore.Upsert(m);
@@ -190,15 +197,15 @@
         }
     }
 
-    /// <summary>重算下次唤醒：取所有待触发提醒中最早的到期时刻。</summary>
+    /// <summary>重算下次唤醒：取所有应调度提醒中最早的到期时刻。</summary>
     private static void Reschedule()
     {
         lock (Gate)
         {
             var now = DateTime.UtcNow;
-            // DateTime.MaxValue stands for "no pending reminder" and turns the timer off just
+            // DateTime.MaxValue stands for "nothing left to ring" and turns the timer off just
             // below.
-            var next = ActivePending().Select(m => m.EffectiveDueUtc).DefaultIfEmpty(DateTime.MaxValue).Min();
+            var next = Scheduled().Select(x => x.DueUtc).DefaultIfEmpty(DateTime.MaxValue).Min();
 
             // The timer is created once in a disarmed state. Later calls only change its due time
             // and never set a period, so each tick is one-shot and gets re-armed in Tick's
@@ -220,11 +227,19 @@
         try
         {
             var now = DateTime.UtcNow;
-            foreach (var m in ActivePending())
-            {
-                // FireOne sets the state to Fired, so the reminder drops out of ActivePending and
-                // is not fired again on the next pass.
-                if (m.EffectiveDueUtc <= now) FireOne(m, now);
+            foreach (var (m, due) in Scheduled())
+            {
+                if (due > now) continue;
+                if (m.State == ReminderState.Fired)
+                {
+                    // 上一拍没人处理：收掉旧通知，把触发时刻挪到这一拍（仍在网格上）再响。
+                    NotificationCenter.Dismiss(m.Id);
+                    m.TriggerAtUtc = due;
+                }
+                // FireOne sets the state to Fired and UpdatedAtUtc to now, so a one-off drops out
+                // of Scheduled and a recurring reminder is next due after now. Occurrences slept
+                // through therefore ring once, not one by one.
+                FireOne(m, now);
             }
         }
         catch { /* 定时器回调别崩：下一拍再来 */ }
@@ -253,7 +268,8 @@
                 try
                 {
                     // A failed notification task, or any action id other than these two, leaves
-                    // the reminder Fired and therefore outside the schedule.
+                    // the reminder Fired: a one-off is then outside the schedule, while a
+                    // recurring one rings again at its next occurrence.
                     var action = t.IsCompletedSuccessfully ? t.Result.ActionId : null;
                     if (action == "snooze") { Snooze(m.Id, TimeSpan.FromMinutes(10)); return; }
                     if (action == "done") Complete(m.Id);
@@ -264,6 +280,25 @@
 
     /// <summary>把重复提醒推到 after（UTC）之后的下一次触发（一次性规则由调用方直接 Complete）。</summary>
     private static void AdvanceRecurring(Reminder m, DateTime after)
+    {
+        if (RollForward(m, after)) return;
+        // 没推进出去（数据异常），当成处理完兜底，避免卡在响里
+        m.State = ReminderState.Done;
+        m.Enabled = false;
+    }
+
+    /// <summary>滚到 after（UTC）之后的下一拍并恢复待触发；没有下一拍时不改动并返回 false。</summary>
+    private static bool RollForward(Reminder m, DateTime after)
+    {
+        if (NextOccurrence(m, after) is not { } next) return false;
+        m.TriggerAtUtc = next;
+        m.State = ReminderState.Pending;
+        m.Enabled = true;
+        return true;
+    }
+
+    /// <summary>按重复规则算出 after（UTC）之后的下一拍（UTC），只计算不改动；没有则为 null。</summary>
+    private static DateTime? NextOccurrence(Reminder m, DateTime after)
     {
         var afterLocal = after.ToLocalTime();
         DateTime? nextLocal = null;
@@ -310,27 +345,32 @@
                 break;
             }
         }
-        // A Once rule, or a Weekly rule with no days, finds no next time and takes the else
-        // branch.
-        if (nextLocal is { } n)
-        {
-            // The next time is worked out in local time and then converted, so Daily and Weekly
-            // keep their wall-clock time when the UTC offset changes.
-            m.TriggerAtUtc = n.ToUniversalTime();
-            m.State = ReminderState.Pending;
-            m.Enabled = true;
-        }
-        else
-        {
-            // 没推进出去（数据异常），当成处理完兜底，避免卡在响里
-            m.State = ReminderState.Done;
-            m.Enabled = false;
-        }
-    }
-
-    /// <summary>库中当前所有应调度的提醒（已启用、未删除、待触发）。</summary>
-    private static IEnumerable<Reminder> ActivePending()
-        => ReminderStore.LoadAll(false).Where(m => m.Enabled && !m.Deleted && m.State == ReminderState.Pending);
+        // A Once rule, or a Weekly rule with no days, finds no next time and gives null.
+        // The next time is worked out in local time and then converted, so Daily and Weekly
+        // keep their wall-clock time when the UTC offset changes.
+        return nextLocal?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// 库中当前所有应调度的提醒（已启用、未删除）及其下次该响的时刻（UTC）：
+    /// 待触发的取自身到期时刻；已响未处理的重复提醒取上次响铃之后的下一拍。
+    /// </summary>
+    private static IEnumerable<(Reminder Item, DateTime DueUtc)> Scheduled()
+    {
+        foreach (var m in ReminderStore.LoadAll(false))
+        {
+            if (!m.Enabled || m.Deleted) continue;
+            // FireOne stamps UpdatedAtUtc when it rings. Counting from there instead of from
+            // TriggerAtUtc skips the occurrences that passed before a late ring.
+            DateTime? due = m.State switch
+            {
+                ReminderState.Pending => m.EffectiveDueUtc,
+                ReminderState.Fired when m.Repeat.IsRecurring => NextOccurrence(m, m.UpdatedAtUtc),
+                _ => null,
+            };
+            if (due is { } d) yield return (m, d);
+        }
+    }
 
     /// <summary>合并服务器下行的提醒：本机不存在 或 远端 Rev 更高 就覆盖；删除墓碑自然会被覆盖掉。</summary>
     public static void MergeFromRemote(IEnumerable<Reminder> remote)
